While the cue panel is open, the room refreshes it by calling showChoise. That path only refills the cards that the last opening happened to activate.

If the player's cue list has grown since then, the refresh indexes a card that does not exist and fails, or it fills a card that stays hidden. If the list has shrunk, cards for cues that are gone stay on screen, and a selection of such a cue is still sent as a cue change when the panel closes.

A refresh while the panel is open should show exactly one card per listed cue and keep the current scroll position. It should also forget a selected cue that the list no longer holds.

The panel fills its cards through two entry points. show is used when the panel opens through showFace. It calls createItem with the current list length, reactivates the first cards one by one, fills them, repositions the grid and resets the scroll and clip range. showChoise is what the room calls while the panel is already shown. It fetches the list the same way and then indexes listItemView[index] for every entry. It never creates cards, never activates them and never hides any.

That asymmetry is the weakness. The pool in listItemView is keyed by position and only ever holds the indices that some earlier createItem call asked for. Take a panel opened with five owned cues. createItem(5) builds indices 0 to 4 and show activates all five. If the player's cue list now has six entries and the room calls showChoise, listItemView[5] does not exist and the dictionary throws.

If the pool happens to be larger, say because an earlier opening listed eight cues, index 5 exists but createItem left it inactive. It gets filled and stays invisible.

The opposite case is just as wrong. With five cards shown and a refreshed list of three, showChoise fills cards 0 to 2 and leaves cards 3 and 4 visible with the cues they showed before.

There is a second, smaller gap tied to the same refresh. The stored selection in goods is whatever card was last reported through refreshCurrentChoise. The class comment says disappear sends a cue-change request for that stored cue. Nothing ever checks that the cue is still in the list. After a refresh that drops it, closing the panel would still ask the server to switch to a cue the panel no longer offers.

I want both refresh paths to go through one routine that makes the visible cards match the list exactly. The difference between them should be only what they do to layout. show keeps its full reset: repositionNow, SetDragAmount(0,0,false), the fixed content offset and the fixed clip range. showChoise keeps the scroll where the player left it and asks the grid to reposition only when the number of visible cards has actually changed.

To know that, the panel needs to remember how many cards the last fill showed. I keep that in a new private count that starts at 0.

The list fetching is duplicated verbatim in both methods. This includes the practice switch between getMyCueList and GameConfig.SupposeCue and the null-to-empty fallback. I move it into one private loader that returns a non-null array. The filling moves into a private routine that does four things. It calls createItem with the list length, fills card i with entry i, drops the stored selection if the list no longer holds it, and reports whether the shown count changed.

show then shrinks to setting isClickUI and isShow, calling the fill, and running its existing layout reset. showChoise becomes the same flags, the fill, and a conditional repositionNow.

createItem itself changes in what it leaves active. Today it deactivates every pooled card and relies on show to reactivate the first count. showChoise never did that reactivation, which is part of the bug.

I make createItem activate exactly the cards whose key is below count and deactivate the rest. Both callers can then just fill. The key is the list position, so kvp.Key < count is the right test. A pooled card beyond the list stays hidden, as today.

One visible side effect is that a card that stays in range is no longer switched off and on again during a fill. If RoomMyGoodsItemView does work in OnEnable, it now runs only for cards that become visible. That is probably harmless, but it is worth checking against the card's own code.

I considered two alternatives. One is to keep showChoise as it is and have the room call show instead. That would reset the scroll to the start on every refresh, which is exactly what a refresh while browsing should not do. The other is to guard showChoise with a ContainsKey check. That avoids the exception but still leaves hidden-but-filled cards and stale visible ones, so it only hides the symptom.

For the stale selection I compare by content rather than by reference. The refreshed array probably holds new CueGoodsOwned objects each time. The fields that identify the cue for the server are oid and pnid, since those are what the change request sends. I compare both with the static object.Equals, which tolerates null values and works whatever their declared types are. A reference match is accepted first. Null entries in the list are skipped, and they are still handed to the card's show as before.

The check runs after the cards are filled, so a card that reports a selection while being filled is already counted. Clearing goods means that closing after such a refresh sends no cue change, which is the point. A selection that is still listed is kept, so choosing a cue, refreshing and closing still sends the change as today.

For the two examples, with the new lines: five shown cards and a six-entry refresh create index 5, activate it, fill it, and set repositionNow because the count went from 5 to 6. The scroll offset stays. Five shown cards and a three-entry refresh fill cards 0 to 2, deactivate 3 and 4, and reposition because 5 became 3. If goods held the cue that had been on card 4, it becomes null. A refresh with the same five cues fills them in place and leaves the grid alone.

Edge cases follow from the pieces. An empty or null list becomes an empty array, so every pooled card is hidden and the count becomes 0. A showChoise before any show no longer depends on listItemView having been built, because createItem creates the dictionary when it is null. The room only calls showChoise while isShow is true, so this is defensive rather than a new path.

Callers see the same public surface. showFace, show, showChoise, disappear, refreshCurrentChoise and gameDestroy keep their signatures, and isShow is still set the same way. What changes for them is that showChoise now works for any list length, and a selection that disappears from the list is no longer sent on close.

The comments have to follow. The class header currently says every card is hidden and then the first ones shown. The summary on showChoise says an earlier show must have built enough cards. The comment inside createItem says show reactivates the cards. All three become false and need rewriting. The inline notes in show about the null list and index range move with the code into the loader and the fill.

A test should pin down a few things. A refresh with a longer list shows one more card without throwing. A refresh with a shorter list leaves no extra active card under content. A refresh with an unchanged count does not set repositionNow or touch the drag amount. A selected cue missing from the refreshed list yields no cue-change request on close, while a selected cue still present does.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's owned cues, or GameConfig.SupposeCue in practice, as a scrolling grid of
  * RoomMyGoodsItemView cards that slides in from the right. createItem creates one card per index
- * and keeps it for later openings, so the pool only grows; every card is hidden, and then the
- * first ones matching the list are shown and filled. Cards report a selection through
- * refreshCurrentChoise, and disappear sends a cue-change request for that stored cue before
- * sliding the panel out and deactivating it in delayToDisappear.
+ * and keeps it for later openings, so the pool only grows; the first cards matching the list are
+ * shown and filled and the rest are hidden, both on opening and on a refresh while open. Cards
+ * report a selection through refreshCurrentChoise, which is forgotten when a refresh no longer
+ * lists that cue, and disappear sends a cue-change request for the stored cue before sliding the
+ * panel out and deactivating it in delayToDisappear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// Last cue reported by an item card; null until a card has been chosen.
     /// </summary>
     private CueGoodsOwned goods;
+
+    /// <summary>
+    /// Number of cards shown by the last fill; tells a refresh whether the grid must be repositioned.
+    /// </summary>
+    private int shownCount;
 
     void Awake()
     {
@@ -76,35 +82,7 @@
         // isClickUI stays true while the panel is open and is cleared in disappear.
         GameConfig.isClickUI = true;
         isShow = true;
-        CueGoodsOwned[] listCue;
-        if (!isPractice)
-        {
-            listCue = AppController.Instance.Player.myGoodsData.getMyCueList;
-        }
-        else
-        {
-            listCue = GameConfig.SupposeCue;
-        }
-
-        // A null list is treated as empty, which leaves every card hidden.
-        if (listCue == null)
-        {
-            listCue = new CueGoodsOwned[0];
-        }
-        int size = listCue.Length;
-
-        createItem(size);
-
-        int index = 0;
-        RoomMyGoodsItemView cuItemView =null;
-        // createItem has ensured at least size entries, so indexing by position stays in range.
-        foreach (CueGoodsOwned cueGoodsOwned in listCue)
-        {
-            cuItemView = listItemView[index];
-            NGUITools.SetActive(cuItemView.gameObject, true);
-            cuItemView.show(cueGoodsOwned);
-            index++;
-        }
+        fillItems(loadCueList(isPractice));
 
 
         // After refilling, the grid is repositioned, the scroll is reset to the start, and the
@@ -119,36 +97,17 @@
 
 
     /// <summary>
-    /// Refills existing cards without creating or activating them, so an earlier show must have
-    /// built at least as many cards as the list holds.
+    /// Refills the cards while the panel stays open, keeping the scroll position. Cards are
+    /// created, shown or hidden so that exactly one card per listed cue is visible, and the grid
+    /// is only repositioned when that number changes.
     /// </summary>
     public void showChoise(bool isPractice = false)
     {
         GameConfig.isClickUI = true;
         isShow = true;
-        CueGoodsOwned[] listCue;
-        if (!isPractice)
-        {
-            listCue = AppController.Instance.Player.myGoodsData.getMyCueList;
-        }
-        else
-        {
-            listCue = GameConfig.SupposeCue;
-        }
-
-        if (listCue == null)
-        {
-            listCue = new CueGoodsOwned[0];
-        }
-        int size = listCue.Length;
-
-        int index = 0;
-        RoomMyGoodsItemView cuItemView;
-        foreach (CueGoodsOwned cueGoodsOwned in listCue)
-        {
-            cuItemView = listItemView[index];
-            cuItemView.show(cueGoodsOwned);
-            index++;
+        if (fillItems(loadCueList(isPractice)))
+        {
+            uiGrid.repositionNow = true;
         }
     }
 
@@ -173,6 +132,29 @@
         this.goods = goods;
     }
 
+    /// <summary>
+    /// Returns the cues the panel lists: the player's own, or GameConfig.SupposeCue in practice.
+    /// A null list is treated as empty, which leaves every card hidden.
+    /// </summary>
+    private CueGoodsOwned[] loadCueList(bool isPractice)
+    {
+        CueGoodsOwned[] listCue;
+        if (!isPractice)
+        {
+            listCue = AppController.Instance.Player.myGoodsData.getMyCueList;
+        }
+        else
+        {
+            listCue = GameConfig.SupposeCue;
+        }
+
+        if (listCue == null)
+        {
+            listCue = new CueGoodsOwned[0];
+        }
+        return listCue;
+    }
+
     public void gameDestroy()
     {
 
@@ -190,12 +172,59 @@
     }
 
     /// <summary>
+    /// Shows one card per entry of listCue, hides the rest and drops a stored selection that the
+    /// list no longer holds. Returns true when the number of shown cards changed.
+    /// </summary>
+    private bool fillItems(CueGoodsOwned[] listCue)
+    {
+        int size = listCue.Length;
+
+        createItem(size);
+
+        // createItem has ensured at least size entries and activated exactly the first size
+        // cards, so indexing by position stays in range.
+        for (int index = 0; index < size; index++)
+        {
+            listItemView[index].show(listCue[index]);
+        }
+
+        if (goods != null && !containsGoods(listCue, goods))
+        {
+            goods = null;
+        }
+
+        bool changed = size != shownCount;
+        shownCount = size;
+        return changed;
+    }
+
+    /// <summary>
+    /// Whether listCue still holds target, matched by reference or by oid and pnid.
+    /// </summary>
+    private bool containsGoods(CueGoodsOwned[] listCue, CueGoodsOwned target)
+    {
+        foreach (CueGoodsOwned cueGoodsOwned in listCue)
+        {
+            if (cueGoodsOwned == null)
+            {
+                continue;
+            }
+            if (cueGoodsOwned == target
+                || (object.Equals(cueGoodsOwned.oid, target.oid) && object.Equals(cueGoodsOwned.pnid, target.pnid)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 创建物品栏
     /// </summary>
     private void createItem(int count)
     {
-        // Missing indices from 0 to count-1 are created; then every pooled card, including those
-        // beyond count, is deactivated for show to reactivate.
+        // Missing indices from 0 to count-1 are created; then the first count pooled cards are
+        // activated and every card beyond count is deactivated, so callers only have to fill.
         if (listItemView == null)
         {
             listItemView = new Dictionary<int, RoomMyGoodsItemView>();
@@ -212,7 +241,7 @@
 
         foreach (KeyValuePair<int, RoomMyGoodsItemView> kvp in listItemView)
         {
-            NGUITools.SetActive(kvp.Value.gameObject, false);
+            NGUITools.SetActive(kvp.Value.gameObject, kvp.Key < count);
         }
 
     }
